If the initial WMI scan in StartMonitoring fails, the user map starts empty. The first scan that succeeds then reports every user who was already logged in as a new login. Users present at start should never be reported as logins, even when that first check fails.

StartMonitoring clears _currentlyLoggedInUsers and seeds it from GetCurrentInteractiveUsersWmi, so users already present get no login callback. When that query throws, the catch only logs and carries on, and the map stays empty. The next run of CheckSessionChanges, from the polling or debounce timer, compares WMI against that empty map. Every user WMI returns lands in newLogins, and _onNewUserLoggedIn fires for each. So a temporary WMI hiccup at service start turns into a burst of false login notifications.

The fix is to remember that the baseline is still missing. The first scan that succeeds should then seed the map instead of reporting changes. A private flag does this. It is set to true just before the initial query and cleared once that query returns. CheckSessionChanges checks it after its own WMI query has succeeded. If it is still set, the scan copies the result into the map, clears the flag, logs, and returns without calling any callbacks. The flag is only touched while _lockObject is held: StartMonitoring's lock block, and CheckSessionChanges after Monitor.TryEnter. So it needs no volatile.

I considered retrying the initial query in StartMonitoring, but that blocks the caller and may fail the same way. Deferring the seed to the normal scan path reuses its existing failure handling: on a WMI error the scan returns early and the flag stays set for the next attempt. The trade-off is that someone who really logs in between start and the first successful scan is absorbed into the baseline and not reported. That matches how users present at start are already treated. A later StartMonitoring resets the flag, and StopMonitoring's clearing of the map stays as it is. Lock and unlock events before seeding still notify nobody, since the map is empty, as today.

For example, suppose HOST\alice is logged in in session 1 and the initial query throws. The first poll returns {HOST\alice: 1}. Today that yields a login callback for HOST\alice. With the flag, the map becomes {HOST\alice: 1} and no callback fires. If the next poll returns alice plus HOST\bob, only bob is reported. A test should pin down both scans.

@@ -52,6 +52,11 @@
         /// </summary>
         private volatile bool _isMonitoring = false;
         private bool _disposed = false;
+        /// <summary>
+        /// True while the map still lacks the baseline of users present at start because the
+        /// initial WMI check failed. Read and written only under _lockObject.
+        /// </summary>
+        private bool _initialSeedPending = false;
 
         public UserSessionMonitor(
             Action<string> onNewUserLoggedIn,
@@ -89,9 +94,11 @@
                 // Seeding the map before subscribing means users already present are not later
                 // reported as new logins.
                 _currentlyLoggedInUsers.Clear(); // Start fresh
+                _initialSeedPending = true;
                 try
                 {
                     var initialUsers = GetCurrentInteractiveUsersWmi();
+                    _initialSeedPending = false;
                     foreach (var user in initialUsers)
                     {
                         // Seeded users get no login callback; only users appearing after start are
@@ -303,6 +310,19 @@
                         // On WMI failure the map stays unchanged, so no false logouts are
                         // reported.
                         return; // Skip processing if WMI fails
+                    }
+
+                    // The first successful scan after a failed initial check only records the
+                    // baseline, so users present since start are not reported as new logins.
+                    if (_initialSeedPending)
+                    {
+                        foreach (var systemUser in currentSystemUsers)
+                        {
+                            _currentlyLoggedInUsers[systemUser.Key] = systemUser.Value;
+                        }
+                        _initialSeedPending = false;
+                        Log($"Initial user list seeded from first successful scan ({currentSystemUsers.Count} users).", EventLogEntryType.Information);
+                        return;
                     }
 
                     // --- Step 1: Identify Changes ---
